Forced hiding of the player HUD loses what was asked for before or during it. When it ends, the whole HUD is shown, even if a menu had asked for it to be hidden. The weapon panels are also mishandled: the trash weapon display stays on screen when forced hiding starts, and the weapon info panel reappears next to it afterwards. Forced hiding should cover the trash display as well. When it ends, the HUD and both weapon panels should return to whatever was last requested, including requests made while it was active. Otherwise, show and hide calls should behave as they do today.

ModifierRefresh is where a change of forceHideAllUI reaches the widgets. It reads the stored value and, when that differs from the value the event carries, calls ShowHideAllUI(!storedValue). So the only input to the visibility decision is the handle itself. When forcing starts the argument is false, which is right. When it ends the argument is true, which amounts to a show request that nobody made.

The cause is that ShowHideAllUI keeps no trace of what it was asked. It overwrites its enable parameter with false under forced hiding, and the request is gone once the method returns. DisplayTrashWeapon has the same gap: under forced hiding it goes straight to hiding the panels, and the display argument is dropped. This matters because several callers hide or show the HUD for their own reasons. The encyclopedia NPC asks for a hide, for instance, and that wish should survive a forced hide that overlaps it.

Take a caller that runs ShowHideAllUI(false), after which the handle goes to true and back to false. On the last change storedValue is false and value is true, so the present lines call ShowHideAllUI(true) and the life bar becomes active again behind whatever menu is open. With the request remembered, allUIRequested is false, enable works out as false && !false, and the HUD stays hidden.

The second example is the trash weapon. After DisplayTrashWeapon(true) the handle becomes true. The present refresh only goes through ShowHideAllUI, which deals with the info panel but not the trash display, so that display stays up. When the handle returns to false, ShowHideAllUI(true) also shows the info panel, and both are visible. With the new state, trashWeaponRequested is true and weaponsInfoRequested is false. The trash display is hidden on the first change and shown on the second, while the info panel stays hidden throughout.

I need three flags, because one for the whole HUD is not enough. The info panel is driven by two methods: ShowHideAllUI sets it along with everything else, and DisplayTrashWeapon sets it to the inverse of its argument. Whichever ran last decides what is on screen today, so weaponsInfoRequested is written by both and follows the same rule. Deriving it from the other two flags would get the order of calls wrong.

The simplest alternative is to have ModifierRefresh call ShowHideAllUI and then DisplayTrashWeapon with remembered values. That shows the info panel and hides it again straight away whenever the trash display is wanted, and those panels may well animate. It would also let DisplayTrashWeapon(false) bring up the info panel when the HUD is meant to be hidden. Another route is to read the widgets' active state when forcing starts and restore that, but it would miss requests made while forcing is active. Splitting ShowHideAllUI into recording a request and applying it avoids both problems.

For direct callers nothing changes. ShowHideAllUI(enable) writes the same value to allUIRequested and weaponsInfoRequested, so inside ApplyAllUIVisibility both enable and showWeaponsInfo equal what the old parameter became. A direct ShowHideAllUI call still does not handle the trash display. I leave that alone, since only forced hiding is supposed to cover it. ForceHideAllUIChanged still fires after the widgets are updated and still passes storedValue, so the boss fight code that subscribes to it gets the same argument at the same point.

The refresh now touches the trash display through restWeapons.fightComp, which the old refresh did not do in ModifierRefresh itself. I check that component first, so that a player without one does not start failing when the handle changes. The display itself keeps the null-conditional call that DisplayTrashWeapon already uses.

There are two consequences to accept. If the HUD was requested hidden, the end of forced hiding applies that hide again, so a widget that other code showed on its own in the meantime is hidden once more. I think that fits, because the request covers the whole HUD. Also, the god mode toggle requests the opposite of UIState, and during forced hiding that state should be false, so toggling there records a show request. That gives the same result on release as today.

A test should pin down a hide request before forcing, one made during forcing, and a show request made during forcing, checking the life bar after release each time. It should run the trash display through the same cycle and check both panels at each step, and include DisplayTrashWeapon(true) called while forcing is active. One more case should call ShowHideAllUI(false) after DisplayTrashWeapon(false) and confirm that the info panel stays hidden after release, since that is where the order of requests matters.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// While this is true, ShowHideAllUI always hides, and DisplayTrashWeapon hides both weapon
-    /// panels, whatever the request.
+    /// panels, whatever the request. The requests are still remembered, and they are applied once
+    /// this is false again.
     /// </summary>
     public HandleBool forceHideAllUI = new HandleBool(false, "Force hide all UI", typeof(PlayerUIBehavior));
 
@@ -44,6 +45,22 @@
     /// nothing with it while it is null.
     /// </summary>
     HUDLink barLinker;
+
+    /// <summary>
+    /// Last visibility asked of ShowHideAllUI, kept even while forced hiding overrides it.
+    /// </summary>
+    bool allUIRequested = true;
+
+    /// <summary>
+    /// Last request made to DisplayTrashWeapon, kept even while forced hiding overrides it.
+    /// </summary>
+    bool trashWeaponRequested = false;
+
+    /// <summary>
+    /// Visibility wanted for the weapon info panel. ShowHideAllUI and DisplayTrashWeapon both
+    /// drive that panel, so the latest call of either one decides.
+    /// </summary>
+    bool weaponsInfoRequested = true;
 
     public void OnEnable()
     {
@@ -91,7 +108,18 @@
 
         if (storedValue != value)
         {
-            ShowHideAllUI(!storedValue);
+            // Applies the remembered requests instead of making a new one, so UI that was asked to
+            // be hidden stays hidden when forced hiding ends.
+            ApplyAllUIVisibility();
+
+            // ApplyAllUIVisibility does not reach the trash display, so it is refreshed here.
+            if (restWeapons.fightComp)
+            {
+                if (trashWeaponRequested && !storedValue)
+                    restWeapons.fightComp.TrashWeaponDisplay?.DisplayUI();
+                else
+                    restWeapons.fightComp.TrashWeaponDisplay?.HideUI();
+            }
 
             ForceHideAllUIChanged?.Invoke(storedValue);
         }
@@ -99,6 +127,10 @@
 
     public void DisplayTrashWeapon(bool display)
     {
+        // Remembered for ModifierRefresh; the info panel is wanted when the trash display is not.
+        trashWeaponRequested = display;
+        weaponsInfoRequested = !display;
+
         // Forced hiding overrides the display request and hides both panels.
         if (forceHideAllUI.GetValue(controller))
         {
@@ -124,9 +156,22 @@
 
     public void ShowHideAllUI(bool enable)
     {
+        // Remembered even when forced hiding overrides it, so ModifierRefresh can apply it later.
+        allUIRequested = enable;
+        weaponsInfoRequested = enable;
+
+        ApplyAllUIVisibility();
+    }
+
+    /// <summary>
+    /// Applies the remembered requests to all linked widgets, except the trash weapon display.
+    /// </summary>
+    void ApplyAllUIVisibility()
+    {
         // Forced hiding turns any show request into a hide.
-        if (forceHideAllUI.GetValue(controller))
-            enable = false;
+        bool forceHidden = forceHideAllUI.GetValue(controller);
+        bool enable = allUIRequested && !forceHidden;
+        bool showWeaponsInfo = weaponsInfoRequested && !forceHidden;
 
         if (health.LifeBar)
             health.LifeBar.gameObject.SetActive(enable);
@@ -148,7 +193,8 @@
 
         if (restWeapons.WeaponsInfoUI)
         {
-           if(enable)
+            // Can stay hidden while the rest is shown, when the trash display has taken its place.
+            if(showWeaponsInfo)
                 restWeapons.WeaponsInfoUI.DisplayUI();
             else
                 restWeapons.WeaponsInfoUI.HideUI();
